The default valve calibration repeats the same numbers for different valves. The upper stall and upper flow voltages are typed out separately for the loop, trap and ten-port trap, the upper off voltage twice for the two traps, and the highest target once per valve. Nothing tells a maintainer which matches are intended, so adjusting one can silently leave the others behind. Each shared default should be stated once, with its scope clear, and the comments should agree. Every default value, the order in which values are set and the public members must stay exactly as they are.

SetDefaultValues writes a full set of numbers for three valves, and several of those numbers are the same figure typed again. The upper stall voltage is 2.07 for the trap, the ten-port trap and the loop. The upper flow voltage is 1.93 for all three. The upper off voltage is 1.81 for the two traps, and the highest target, which is M1M2 on the traps and Inline on the loop, is 2.0 in each case. That makes eleven assignments carrying only four distinct values.

The repetition matters because these are tuning values. Suppose someone decides that the upper stall voltage should be 2.05. Today they change TrapUpperStallVoltage, and TenPortTrapUpperStallVoltage and LoopUpperStallVoltage go on being set to 2.07 unless the person remembers to look for them. The result still compiles and still looks like a sensible calibration, so nothing draws attention to the mismatch. The only hint of a relationship is the summary remark that the ten-port trap shares the trap's upper values, and even that says nothing about the loop.

The comments add further copies. The summary spells out 2.07, 1.93 and 1.81, the remark beside the loop's upper values mentions 1.81 again, and the one above the targets repeats 2.0 twice. Any retuning therefore has to reach the prose as well as the assignments. I want the shared figures to live in one declaration each, with the comments describing the relationship instead of quoting the number.

I settle on four private constants: DefaultUpperStallVoltage, DefaultUpperFlowVoltage, DefaultTrapUpperOffVoltage and DefaultUpperTarget. The name and summary of each one state its scope, which is the knowledge missing today. The off voltage carries Trap in its name because the loop does not use it: LoopUpperOffVoltage is 1.71, and that difference is deliberate according to the existing comment. Folding it into a general upper off default would either be wrong or invite someone to use it for the loop later.

The obvious alternative is a helper that sets one valve's group of values, called three times. I reject it because the properties of each valve have different names, so a helper would need either delegates or the backing fields passed by reference along with property names. That is more machinery than the assignments it replaces. Another option is assigning one property from another, such as giving the ten-port trap whatever TrapUpperStallVoltage now holds. That makes the method depend on statement order and suggests that one valve is the master of another, when really they share a default.

I also do not want to unify every pair of equal numbers. The trap's lower flow voltage is 1.43 and so is the ten-port trap's lower stall voltage, but those are different thresholds on different valves, and the match looks like coincidence. Tying them together would create a false link. So only values that agree for the same role get a constant, and the lower voltages and the remaining targets stay as literals where they are assigned. The summary continues to list the lower voltages of both traps, since those are the ones that genuinely differ between them.

Behaviour has to be identical. A const double built from the same literal is the same double, so TrapUpperStallVoltage receives 2.07 under the present lines and 2.07 through DefaultUpperStallVoltage. LoopTargetInline receives 2.0 either way, and LoopUpperOffVoltage still receives 1.71 from its own literal. The difference only shows when a default is retuned: setting DefaultUpperStallVoltage to 2.05 moves all three valves together, whereas the present code needs three separate changes to reach the same state.

Order deserves the same care, because assigning these properties probably notifies bound views. I leave each assignment in its present position: stall, flow, then off for the upper values of each valve, and M1M2 or Inline before Off in the targets. Any listener therefore sees the same sequence with the same values. The view model calls SetDefaultValues on its model and also asks it for a ShallowClone, while another class builds a new instance from an existing calibration. None of those calls needs to change.

The constants must not leak into the shape of the type. Declared without an access modifier they are private, and being constants they are not instance fields, so they add nothing to the state of an object. If instances are saved by their fields, that layout stays put, and code that walks the public properties by reflection does not encounter them. Keeping them in a region of their own, ahead of the constructors, also separates them from the mutable backing fields, which mean something quite different.

A useful test calls SetDefaultValues on a fresh instance and checks the literal results: 2.07 and 1.93 for the upper stall and flow of all three valves, 1.81 for the upper off of both traps, 1.71 for the loop, and 2.0 for the three highest targets. It should state the numbers itself, so that an accidental change to a constant is caught. A second check can record the names raised through PropertyChanged and compare their order, which pins down the part that a later tidy-up is most likely to disturb.

@@ -55,6 +55,30 @@
         int _ValveMovementAttempts;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Default upper stall voltage, shared by the loop, trap and ten-port trap valves.
+        /// </summary>
+        const double DefaultUpperStallVoltage = 2.07;
+
+        /// <summary>
+        /// Default upper flow voltage, shared by the loop, trap and ten-port trap valves.
+        /// </summary>
+        const double DefaultUpperFlowVoltage = 1.93;
+
+        /// <summary>
+        /// Default upper off voltage, shared by the trap and ten-port trap valves only. The loop
+        /// valve has its own value.
+        /// </summary>
+        const double DefaultTrapUpperOffVoltage = 1.81;
+
+        /// <summary>
+        /// Default for the highest target of every valve: M1M2 for the trap and ten-port trap,
+        /// Inline for the loop.
+        /// </summary>
+        const double DefaultUpperTarget = 2.0;
+        #endregion
+
         #region ctor
         /// <summary>
         /// Leaves every value at 0; call SetDefaultValues for usable numbers.
@@ -149,28 +173,29 @@
         #region Methods
 
         /// <summary>
-        /// Each group keeps its thresholds in order. For the trap: upper stall 2.07 &gt; upper flow
-        /// 1.93 &gt; upper off 1.81, then lower off 1.55 &gt; lower flow 1.43 &gt; lower stall
-        /// 1.29. The ten-port trap shares the trap's upper values but uses higher lower ones (1.65,
-        /// 1.57, 1.43).
+        /// Each group keeps its thresholds in order: upper stall &gt; upper flow &gt; upper off,
+        /// then lower off &gt; lower flow &gt; lower stall. All three groups share the upper stall
+        /// and upper flow defaults, and the two traps also share the upper off default. The lower
+        /// values differ: 1.55, 1.43 and 1.29 for the trap, and the higher 1.65, 1.57 and 1.43 for
+        /// the ten-port trap.
         /// </summary>
         public void SetDefaultValues()
         {
             //7200 CTS
             ValveMovementAttempts = 4;
 
-            TrapUpperStallVoltage = 2.07;
-            TrapUpperFlowVoltage = 1.93;
-            TrapUpperOffVoltage = 1.81;
+            TrapUpperStallVoltage = DefaultUpperStallVoltage;
+            TrapUpperFlowVoltage = DefaultUpperFlowVoltage;
+            TrapUpperOffVoltage = DefaultTrapUpperOffVoltage;
 
             TrapLowerFlowVoltage = 1.43;
             TrapLowerOffVoltage = 1.55;
             TrapLowerStallVoltage = 1.29;
 
             //7200 C2
-            TenPortTrapUpperStallVoltage = 2.07;
-            TenPortTrapUpperFlowVoltage = 1.93;
-            TenPortTrapUpperOffVoltage = 1.81;
+            TenPortTrapUpperStallVoltage = DefaultUpperStallVoltage;
+            TenPortTrapUpperFlowVoltage = DefaultUpperFlowVoltage;
+            TenPortTrapUpperOffVoltage = DefaultTrapUpperOffVoltage;
 
             TenPortTrapLowerFlowVoltage = 1.57;
             TenPortTrapLowerOffVoltage = 1.65;
@@ -178,9 +203,9 @@
 
             //7200 POWER BOARD
 
-            LoopUpperStallVoltage = 2.07;
-            LoopUpperFlowVoltage = 1.93;
-            // Unlike the trap groups, the loop's upper off value is 1.71 rather than 1.81, and its
+            LoopUpperStallVoltage = DefaultUpperStallVoltage;
+            LoopUpperFlowVoltage = DefaultUpperFlowVoltage;
+            // Unlike the trap groups, the loop keeps its own upper off value of 1.71, and its
             // lower values sit lower: 1.45 off, 1.22 flow, 1.08 stall.
             LoopUpperOffVoltage = 1.71;
 
@@ -188,17 +213,18 @@
             LoopLowerFlowVoltage = 1.22;
             LoopLowerStallVoltage = 1.08;
 
-            // Each valve has three targets in descending order. For example, trap targets are M1M2
-            // 2.0 > Off 1.68 > M2M3 1.36, and loop targets are Inline 2.0 > Off 1.58 > Flush 1.15.
-            TrapTargetM1M2 = 2.0;
+            // Each valve has three targets in descending order, starting from the shared upper
+            // target. For example, the trap goes on to Off 1.68 > M2M3 1.36, and the loop to
+            // Off 1.58 > Flush 1.15.
+            TrapTargetM1M2 = DefaultUpperTarget;
             TrapTargetOff = 1.68;
             TrapTargetM2M3 = 1.36;
 
-            TenPortTrapTargetM1M2 = 2.0;
+            TenPortTrapTargetM1M2 = DefaultUpperTarget;
             TenPortTrapTargetOff = 1.75;
             TenPortTrapTargetM2M3 = 1.50;
 
-            LoopTargetInline = 2.0;
+            LoopTargetInline = DefaultUpperTarget;
             LoopTargetOff = 1.58;
             LoopTargetFlush = 1.15;
         }
